Third-party extraction gives no sign of life while it runs. Full setup extraction already reports a whole-number percentage as it writes, but a caller of `ExtractThirdParty` hears nothing until the call returns, so a large set of materials looks like a hang. Callers should be able to pass an optional progress callback there too. It should start at 0, measure only the third-party files actually being copied, and end at 100 on success, even when there is nothing to copy or every file is empty. Existing calls without a callback must keep working, and full extraction must report exactly what it does today.

The two extraction paths treat the caller differently. The full one works out a byte total, invokes the callback with 0, and then counts bytes as they go through an 81920-byte buffer, invoking the callback whenever the whole percentage changes. The third-party one opens each entry, calls `input.CopyTo(output)`, flushes to disk and increments `count`. `CopyTo` tells nobody how far it has got, and the method takes only a payload, a descriptor and a destination, so there is nowhere to send that news anyway.

The obvious shape is an optional trailing `Action<int>? progress = null`, the same callback type the full path already invokes. The tests call `ExtractThirdParty` with three arguments, and those calls still compile and still get the same result object. An overload would do as well, but it would add a second entry point for one optional argument.

What the percentage is measured against matters more than the parameter. Summing every entry, as the full path does, would be wrong here because most of a package is probably not third-party material. Take a 1000-byte package holding two third-party files of 50 and 150 bytes. Against the whole archive the callback would get 5, then 20, and the method would finish there. Against the selected files it gets 0, then 25, then 100, assuming each small file arrives in one read. So the total has to come from the same selection that the loop copies.

That is why I want the filter moved out of the loop body. Today the loop walks all entries and skips those ending in a slash or lying outside `ThirdParty/`. If I left the skip there and repeated the condition in a sum, the two could drift apart and the percentage would quietly go wrong. Selecting the entries once, with the same two comparisons, and using that array both for the total and for the loop keeps them in agreement. Archive order is preserved and the files chosen are the same as now.

For the counting itself, I would rather not paste the dense `while` line into a second method. It holds the running total, the long arithmetic, the zero-total case and the check that suppresses repeats. A small private class, `ProgressCopier`, can own the buffer and that state for one extraction, and both paths can copy through it. A static helper would need the running count and the last percentage passed by reference on every call, which is clumsier to read.

Sharing it must not alter what full extraction reports. At present the opening 0 is sent without being recorded in `lastPercent`, which starts at -1, so a first chunk that still rounds down to 0 sends 0 a second time. With a 100,000,000-byte total, the first full buffer gives 8192000 / 100000000, which is 0, and the callback sees 0 twice. That is harmless, but a caller may already depend on the exact sequence, so `Start` sends 0 and leaves the recorded value alone. The third-party path inherits the same habit, which I accept for the sake of one set of rules.

Empty content needs its own thought. The zero-total branch sits inside the read loop, and a zero-length file never enters that loop because its first read returns 0. With only empty files, or with no third-party files at all, the callback would get 0 and then nothing, leaving a progress bar stuck. `Finish` reports 100 if that was not the last value sent, so the third-party path gives 0 then 100 in both cases. In the 200-byte example it sends nothing extra, since 100 has already gone out. I leave full extraction without that closing call because its sequence has to stay as it is.

Where the closing report happens matters too. I place it after the loop but before the staging directory is moved. If the callback throws at that point, the stage still exists and gets cleaned up like any other failure. Reporting after the move would let a faulty callback turn a completed extraction into an exception while the materials already sit at the destination. The price is that 100 means the bytes are copied, not that the directory is in place, and the last flush can come after it as well. The method's summary should say so, and callers should treat the return as completion.

The copied bytes, the flush to disk and `count` do not depend on the callback. With no callback, the copier writes the same data and skips the invocations, so the only difference for existing callers is a manual read loop in place of `CopyTo`.

Tests should pin a package with large unrelated entries beside small third-party ones, checking that the sequence begins at 0, never decreases and ends at 100. Another should use only empty third-party files and expect exactly 0 and 100, and a third should have no third-party files and expect the same. A callback that throws should leave neither a destination nor a staging directory behind. The existing full-extraction progress test ought to pass untouched, which is the best check that the shared copier kept its behaviour.

@@ -61,8 +61,8 @@
             using var archive = new ZipArchive(payload, ZipArchiveMode.Read, leaveOpen: true);
             // The total is the sum of uncompressed entry lengths, which the progress percentage is
             // measured against.
-            long total = archive.Entries.Sum(entry => entry.Length), done = 0; int lastPercent = -1; var buffer = new byte[81920];
-            progress?.Invoke(0);
+            var copier = new ProgressCopier(archive.Entries.Sum(entry => entry.Length), progress);
+            copier.Start();
             foreach (var entry in archive.Entries)
             {
                 var relative = entry.FullName.EndsWith("/", StringComparison.Ordinal) ? entry.FullName[..^1] : entry.FullName;
@@ -77,18 +77,19 @@
                 // CreateNew throws if the file already exists, so two entries with the same name
                 // fail the extraction instead of one overwriting the other.
                 using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                int read;
-                // The percentage uses long arithmetic, and the callback fires only when it
-                // changes. For example, 50 of 200 bytes done gives 25. A zero total is treated as
-                // 100.
-                while ((read = input.Read(buffer)) > 0) { output.Write(buffer, 0, read); done += read; int percent = total == 0 ? 100 : (int)(done * 100 / total); if (percent != lastPercent) { lastPercent = percent; progress?.Invoke(percent); } }
+                copier.Copy(input, output);
             }
             return inspection;
         }
         catch { if (Directory.Exists(root)) Directory.Delete(root, recursive: true); throw; }
     }
 
-    public static ThirdPartyExtractionResult ExtractThirdParty(Stream payload, SetupPayloadDescriptor descriptor, string destination)
+    /// <summary>
+    /// Copies only the ThirdParty/ files to a new directory. The optional callback receives the
+    /// percentage of third-party bytes copied; 100 means that copying is done, while the directory
+    /// is only sure to be in place once the method returns.
+    /// </summary>
+    public static ThirdPartyExtractionResult ExtractThirdParty(Stream payload, SetupPayloadDescriptor descriptor, string destination, Action<int>? progress = null)
     {
         var requested = Canonical(destination);
         var volumeRoot = Path.GetPathRoot(requested)!;
@@ -117,23 +118,30 @@
             payload.Position = 0;
             using (var archive = new ZipArchive(payload, ZipArchiveMode.Read, leaveOpen: true))
             {
-                foreach (var entry in archive.Entries)
+                // Only file entries under ThirdParty/ are copied. Empty directories are not
+                // recreated, because directories only come from the file paths.
+                var selected = archive.Entries.Where(entry => !entry.FullName.EndsWith("/", StringComparison.Ordinal) && entry.FullName.StartsWith("ThirdParty/", StringComparison.OrdinalIgnoreCase)).ToArray();
+                // The total covers the selected files alone, so the rest of the package does not
+                // hold the percentage below 100.
+                var copier = new ProgressCopier(selected.Sum(entry => entry.Length), progress);
+                copier.Start();
+                foreach (var entry in selected)
                 {
-                    // Only file entries under ThirdParty/ are copied. Empty directories are not
-                    // recreated, because directories only come from the file paths.
-                    if (entry.FullName.EndsWith("/", StringComparison.Ordinal) || !entry.FullName.StartsWith("ThirdParty/", StringComparison.OrdinalIgnoreCase)) continue;
                     var relative = entry.FullName["ThirdParty/".Length..].Replace('\\', '/');
                     var destinationPath = Path.GetFullPath(Path.Combine(stage, relative.Replace('/', Path.DirectorySeparatorChar)));
                     EnsureBelow(stage, destinationPath);
                     Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
                     using var input = entry.Open();
                     using var output = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                    input.CopyTo(output);
+                    copier.Copy(input, output);
                     // Flushing to disk before the move means the directory that appears at the
                     // destination already holds written data.
                     output.Flush(true);
                     count++;
                 }
+                // Reported before the move, so a callback that throws still leaves no destination
+                // behind.
+                copier.Finish();
             }
             // The move fails if the destination appeared after the earlier checks. In that case,
             // or on any other failure, the stage still exists and the finally block removes it.
@@ -141,6 +149,47 @@
             return new ThirdPartyExtractionResult(requested, count, false);
         }
         finally { if (Directory.Exists(stage)) DeleteExtractionStage(stage, parent); }
+    }
+
+    /// <summary>
+    /// Copies the files of one extraction and reports how much of the byte total is done.
+    /// </summary>
+    private sealed class ProgressCopier
+    {
+        private readonly long total;
+        private readonly Action<int>? progress;
+        private readonly byte[] buffer = new byte[81920];
+        private long done;
+        private int lastPercent = -1;
+
+        public ProgressCopier(long total, Action<int>? progress) { this.total = total; this.progress = progress; }
+
+        // The opening 0 is not recorded, so a first chunk below one percent reports 0 again.
+        public void Start() => progress?.Invoke(0);
+
+        public void Copy(Stream input, Stream output)
+        {
+            int read;
+            while ((read = input.Read(buffer)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                done += read;
+                // The percentage uses long arithmetic. For example, 50 of 200 bytes done gives
+                // 25. A zero total is treated as 100.
+                Report(total == 0 ? 100 : (int)(done * 100 / total));
+            }
+        }
+
+        // Empty files never reach Report through Copy, so the closing 100 is sent here if needed.
+        public void Finish() => Report(100);
+
+        private void Report(int percent)
+        {
+            // The callback fires only when the percentage changes.
+            if (percent == lastPercent) return;
+            lastPercent = percent;
+            progress?.Invoke(percent);
+        }
     }
 
     private static string Canonical(string path)
